When a visual effect entry contains a bad value, the load fails without saying which property was wrong or where it sits in the JSON. That makes content mistakes slow to find. An entry with an unrecognised property holding an object is worse: the nested content is taken for the effect's own, and reading stops too early, so later settings are silently lost.

Bad enum, `Loop` and null `AnimEventID` values should raise a `JsonReaderException` giving the property, value, position and what was expected. Unrecognised properties should be ignored whole. Valid entries must load exactly as they do now.

`Parse` converts each recognised property directly where it reads it. The four enum properties hand the result of `ReadAsString` to `Enum.Parse`, `Loop` hands it to `bool.Parse`, and `AnimEventID` takes `.Value` of the nullable int from `ReadAsInt32`. These calls are correct for good data. When the data is bad, the exception comes from a general conversion routine that knows nothing about JSON, so it cannot say which property or which line it was working on.

Take an entry with `"AttachPoint": "VEA_ROTO"`, a misspelling of `VEA_ROOT`. Today `Enum.Parse` throws an `ArgumentException` that can at best repeat the text. It cannot name `AttachPoint` or give a position. A null `AnimEventID` is harder to trace, because the `InvalidOperationException` from `.Value` only says that a nullable has no value. These files are probably edited by people who work on content, so the message should lead them to the spot in the file.

The second problem is what happens to a property that no branch recognises. The chain of comparisons ends at `Event` with no final `else`, so the value of an unknown property is simply met by the next reads. For a scalar such as the `$type` string that is harmless, because a string token is neither a property name nor an `EndObject`. For an object it is not harmless, because its inner property names go through the same comparisons and its closing brace satisfies the `EndObject` check, which returns.

As an example, consider an entry with `"Loop": true`, then `"Extra": { "Event": "OnAnimEvent" }`, then `"VisualEffect": "a.prefab"`. Under the present lines the inner `Event` overwrites the effect's own `Event` with `OnAnimEvent`, the inner brace ends the method, and `VisualEffect` is never assigned. The code that spawns effects tests `VisualEffect` for null or empty first, so such an effect would just not appear. The reader is also left in the middle of the entry, which probably puts the array parsing in `VisualState` out of step too.

For unknown properties I add a final `else` that moves onto the value with `Read` and then calls `Skip`. On a scalar, `Skip` does nothing, so `$type` behaves as before. On an object or array it advances to the matching end token, and the next read continues with the effect's own properties. In the example above, `Event` keeps its default, `VisualEffect` becomes `a.prefab`, and the `EndObject` that triggers the return is the effect's own. I call `Read` explicitly because I do not want to depend on whether a given Json.NET release lets `Skip` start from a property name.

I could track the depth by hand and return only at the outer brace. That would fix the early return but not the nested names being mistaken for the effect's properties, unless every comparison also checked the depth. Discarding the whole value at the point where the name is found to be unknown solves both at once. Rejecting unknown properties outright would be stricter, but it would break on `$type`, and it would turn any additional field into a load failure.

For the enums I use one generic helper, `ReadEnumValue`, which keeps `Enum.Parse` as the conversion. That matters for compatibility: the accepted spellings stay the same, case still counts, and numeric text that converts today still converts. I do not add an `Enum.IsDefined` check, because it would refuse values that load now. The helper reads the string outside the `try`, so an exception raised by the reader itself passes through untouched, and only a conversion failure is rewrapped.

Inside that `try` the only call is `Enum.Parse` on a known enum type, so any failure is caused by the text. It can be an `ArgumentException` for a null or unknown name, or an `OverflowException` for a number outside the underlying type. Catching `Exception` there covers both without hiding a different fault, and the original is kept as the inner exception. The message lists the names from `Enum.GetNames`, so the misspelled `VEA_ROTO` is shown next to the valid choices, including `VEA_ROOT`.

`Loop` moves to `bool.TryParse`, which accepts the same text as `bool.Parse` and returns false for null instead of throwing. So `false` and `False` still work, while `yes` now produces a message that names `Loop`, quotes `"yes"` and says that true or false is expected. `AnimEventID` checks `HasValue` before assigning. A value that `ReadAsInt32` refuses by itself still fails inside the reader, and I leave that alone because the reader is the better judge of its own tokens.

All three paths build their exception through `CreateValueException`, which takes the line and position from the `JsonTextReader`. Since the value has just been read, the position is at or just after that value. I choose `JsonReaderException` because it is the library's own type for input that cannot be read. This is a visible change: code that catches `ArgumentException`, `FormatException` or `InvalidOperationException` around this parse would no longer match. I think such handlers are unlikely, but a search for them is worth doing before this is merged.

The comments need to follow. The header says that conversion uses `Enum.Parse` and `bool.Parse` and nothing about failures, and the notes beside the branches describe exceptions that no longer escape. I rewrite those, and the summary on `Parse` states both the skipping and the exception type, since those are what a caller has to know.

Tests should first load the sample entry and check every property, so that valid data is pinned down. Then they should place an unknown object, and an unknown array of objects, before known properties, and check that the later properties are set, the nested names are ignored, and the reader ends on the effect's own `EndObject`. For failures, one case each for a misspelled enum name, a null enum, a non-boolean `Loop` and a null `AnimEventID` should check the exception type and that the message contains the property name. The misspelled and null enum cases should also check that the inner exception is present.

@@ -2,7 +2,8 @@
  * Describes one effect attached to a visual state: the effect asset path, where and how it
  * attaches, the mesh type, looping, an animation event id and the triggering event. Parse reads
  * these from one flat JSON object, such as an element of the "VisualEffects" array that
- * VisualState parses. It converts enum names with Enum.Parse and the loop flag with bool.Parse.
+ * VisualState parses. A value that cannot be converted raises a JsonReaderException that names the
+ * property and its position; an unknown property is skipped with everything nested in its value.
  */
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
@@ -50,7 +51,8 @@
         #region Methods
 
         /// <summary>
-        /// Parses the content of the json reader into owned data members.
+        /// Parses the content of the json reader into owned data members. Unknown properties are
+        /// skipped whole. Throws JsonReaderException when a known property has an unusable value.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -69,41 +71,88 @@
                     {
                         // Each enum value must be spelled exactly as a member name, for example
                         // "VEA_ROOT" for AttachPoint and "VEA_AXIS_Z" for AttachMode in the
-                        // sample; an unknown or null value makes Enum.Parse throw here and for
-                        // AttachMode and MeshType below.
-                        AttachPoint = (EffectAttachType) Enum.Parse(typeof(EffectAttachType), jsonReader.ReadAsString ());
+                        // sample; ReadEnumValue rejects an unknown or null value.
+                        AttachPoint = ReadEnumValue<EffectAttachType>(jsonReader, elementName);
                     }
                     else if (elementName.Equals("AttachMode"))
                     {
-                        AttachMode = (EffectAttachMode) Enum.Parse(typeof(EffectAttachMode), jsonReader.ReadAsString ());
+                        AttachMode = ReadEnumValue<EffectAttachMode>(jsonReader, elementName);
                     }
                     else if (elementName.Equals("MeshType"))
                     {
-                        MeshType = (EffectMeshType) Enum.Parse(typeof(EffectMeshType), jsonReader.ReadAsString ());
+                        MeshType = ReadEnumValue<EffectMeshType>(jsonReader, elementName);
                     }
                     else if (elementName.Equals("Loop"))
                     {
-                        // "false" in the sample parses to false; bool.Parse ignores letter case
-                        // but throws FormatException on other text.
-                        Loop = bool.Parse (jsonReader.ReadAsString());
+                        // "false" in the sample parses to false; bool.TryParse ignores letter case
+                        // and returns false for null or any other text.
+                        string loopText = jsonReader.ReadAsString();
+                        bool loop;
+                        if (!bool.TryParse(loopText, out loop))
+                        {
+                            throw CreateValueException(jsonReader, elementName, loopText, "true or false", null);
+                        }
+                        Loop = loop;
                     }
                     else if (elementName.Equals("AnimEventID"))
                     {
-                        // ReadAsInt32 yields a nullable int, so a JSON null throws
-                        // InvalidOperationException at .Value.
-                        AnimEventID = jsonReader.ReadAsInt32().Value;
+                        // ReadAsInt32 yields a nullable int, which has no value for a JSON null.
+                        int? animEventID = jsonReader.ReadAsInt32();
+                        if (!animEventID.HasValue)
+                        {
+                            throw CreateValueException(jsonReader, elementName, null, "an integer", null);
+                        }
+                        AnimEventID = animEventID.Value;
                     }
                     else if (elementName.Equals("Event"))
                     {
                         // Uses the same VisualStateEffectEvent enum as VisualStateMeshState.Event.
-                        Event = (VisualStateEffectEvent)Enum.Parse(typeof(VisualStateEffectEvent), jsonReader.ReadAsString());
+                        Event = ReadEnumValue<VisualStateEffectEvent>(jsonReader, elementName);
+                    }
+                    else
+                    {
+                        // Unknown property, such as "$type": move onto its value, then past
+                        // anything nested in it. Skip does nothing on a plain value.
+                        jsonReader.Read();
+                        jsonReader.Skip();
                     }
                 }
                 else if (JsonToken.EndObject == jsonReader.TokenType)
                 {
+                    // Nested objects are skipped above, so this token closes the effect itself.
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of the named property as a member of the given enum.
+        /// </summary>
+        private static TEnum ReadEnumValue<TEnum>(JsonTextReader jsonReader, string elementName) where TEnum : struct
+        {
+            string text = jsonReader.ReadAsString();
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            catch (Exception e)
+            {
+                // ArgumentException for a null or unknown name, OverflowException for a number
+                // that is out of range.
+                string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw CreateValueException(jsonReader, elementName, text, expected, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a property value that was just read and cannot be used.
+        /// </summary>
+        private static JsonReaderException CreateValueException(JsonTextReader jsonReader, string elementName, string text, string expected, Exception cause)
+        {
+            string shownValue = (text == null) ? "null" : "\"" + text + "\"";
+            string message = string.Format("Visual effect property \"{0}\" has value {1} at line {2}, position {3}; expected {4}.",
+                elementName, shownValue, jsonReader.LineNumber, jsonReader.LinePosition, expected);
+            return new JsonReaderException(message, cause);
         }
         #endregion
     }
